The move action repeats the same "only if there is a transaction log, store this undo step" block three times. These are the begin marker, the copy back to the old location, and the end marker. This makes the move sequence hard to follow. The rollback bookkeeping should be stated once, so the steps read plainly. The recorded undo steps, their order and every result must stay exactly as they are.

DoAction records rollback information at three points. It records a BeginTransactionElementInstallerAction before expanding the paths and a CopyFileInstallerAction from the destination back to the source after the copy succeeds. It records an EndTransactionElementInstallerAction just before returning true. Each time the same four-line shape appears: test log against null, open a brace, call log.StoreRollbackAction, close the brace. Inside the try block the shape also carries an odd extra space of indentation. The real move steps are copy, record undo, delete and report progress. The null-check scaffolding around them hides those steps.

I want one private static method that takes the log and an action and stores the action only when the log is not null. Each of the three sites then collapses to a single call. The comment explaining why the undo copy is stored before the delete stays above its call, because it is still true. The check around StoreRemoveCopiedFile is different: it uses the returned bool to abort the move. So it stays as it is rather than being forced into the same helper. I also considered wrapping the Begin/End pair around a separate method that holds the whole move. That would move most of DoAction and change far more than the duplication calls for. The three stores are the actual repetition.

One difference comes with calling the helper: the action objects are now constructed even when log is null. For the begin and end markers that is just an allocation. The CopyFileInstallerAction constructor probably reads the length of its source path for its weight, as this class's constructor does. Here that source is sDestinationFile, which the copy has just written. The call sits inside the existing try, so anything it threw would still end in the catch and return false. I accept that rather than deferring construction through a delegate, which would make the call sites harder to read. The helper's parameter type is InstallerAction. StoreRollbackAction probably accepts that type, since all three actions passed to it today derive from it, but that still has to be checked when compiling.

Take a move from "a.txt" to "b.txt" with a log. Today the log receives the begin marker, then whatever StoreRemoveCopiedFile records for "b.txt", then a copy of "b.txt" back to "a.txt", then the end marker. With the helper it receives exactly the same entries in the same order. With log null, nothing is recorded either way. The copy, the delete and RaiseInstallStepProgress(m_lWeight) run unchanged. If the copy fails, false is returned before the undo entry or the delete, as before. The existing call that expects false when moving onto a folder still gets false, because that path fails in the copy or throws into the catch, regardless of logging.

A test should use a recording log and pin the order: begin marker, removal of the destination, copy back to the source, end marker. It should also cover a failed copy, where only the begin marker and the destination removal appear and no end marker follows. A second test with a null log should confirm that the move still succeeds, deletes the source and leaves the destination in place.

@@ -61,10 +61,7 @@
         //---------------------------------------------------------------------------
         public override bool DoAction(MLInstaller installer, MLInstallerTransactionLog log, ref Dictionary<string, string> vars, enumMLInstallerMode enMlInstallerMode)
         {
-            if (log != null)
-            {
-                log.StoreRollbackAction(new BeginTransactionElementInstallerAction(m_sIdentifier, "Starting MoveFileInstallerAction"));
-            }
+            StoreUndoStep(log, new BeginTransactionElementInstallerAction(m_sIdentifier, "Starting MoveFileInstallerAction"));
             
             string sSourceFile = ExpandVariables(m_sSourceFile,vars);
             string sDestinationFile = ExpandVariables(m_sDestinationFile,vars);
@@ -85,12 +82,9 @@
                     return (false);
                 }
 
-                 if (log != null)
-                 {
-                     // The undo runs from the new location back to the old one. It is logged
-                     // before the delete, so it is already recorded if the delete throws.
-                     log.StoreRollbackAction(new CopyFileInstallerAction("Replacing deleted file", sDestinationFile,sSourceFile));
-                 }
+                // The undo runs from the new location back to the old one. It is logged
+                // before the delete, so it is already recorded if the delete throws.
+                StoreUndoStep(log, new CopyFileInstallerAction("Replacing deleted file", sDestinationFile,sSourceFile));
 
                  MLTrace.Log(" DeleteFileInstallerAction.DoAction() - " + sSourceFile);
                  File.Delete(sSourceFile);
@@ -102,14 +96,23 @@
                 return false;
             }
 
-            if (log != null)
-            {
-                log.StoreRollbackAction(new EndTransactionElementInstallerAction(m_sIdentifier, "Finished MoveFileInstallerAction"));
-            }
+            StoreUndoStep(log, new EndTransactionElementInstallerAction(m_sIdentifier, "Finished MoveFileInstallerAction"));
 
             return (true);
         }
         #endregion
+
+        //---------------------------------------------------------------------------
+        // Method        : StoreUndoStep
+        // Description   : record a rollback action when a transaction log is present
+        //---------------------------------------------------------------------------
+        private static void StoreUndoStep(MLInstallerTransactionLog log, InstallerAction action)
+        {
+            if (log != null)
+            {
+                log.StoreRollbackAction(action);
+            }
+        }
 
         public override string ToString()
         {
